Preparing content is possible for only one player per call. When several screens in a network should get the same new show ready, the caller has to loop, and a bad player ID in the middle leaves part of the group already queued. We want one call that prepares the same content for a group of players. It must reject a null or empty player ID before anything is sent, post only once for a repeated ID, send nothing for an empty group, and return each player's response with its ID in the order given. Single-player calls must keep working as they do.

The present code prepares content for exactly one player. It builds a prepare_index value from SignageDriveUri, the drive ID and the sub-path, adds it to a list of form pairs, and posts to SignageExtendNetUri, then the network ID, then "/players/" and a single playerID. One call therefore means one post to one path, and nothing here knows about a set of players that belong together.

That is awkward because preparing is, by its nature, something done ahead of a switch. The Chinese comment above the method says it sets up a delayed change and leaves the running show alone, and that it works together with AddPlayerByID. If a row of screens is meant to change together, all of them should be prepared first. Today that becomes a loop in the caller, and each caller has to decide for itself what to do about bad or repeated IDs.

A bad ID is the case that matters most. Take network "n1", drive "d1", sub-path "show/b.smil" and the players "p1", "" and "p2". A plain loop over single calls posts for "p1" before it ever looks at the empty entry, so "p1" has the new show queued and "p2" does not. With a group call that walks the whole collection first, the empty entry raises an ArgumentException naming playerIDs, and no post has gone out for anyone.

I am adding the group operation beside the single one, under its own name, and not as another overload of SetPrepareChannel. An overload that differs only in taking a collection where the other takes a string would make a null literal in that position ambiguous. The results differ in shape as well: the single call gives one SAWSResponse, while the group needs one per player. A separate name keeps both plain at the call site.

The server side stays exactly as it is. I could imagine one request carrying many player IDs, but the path here holds one player, and nothing suggests that the service accepts a list. So the group call sends one post per distinct player, with the same host, port, method and field names as before. Only the player part of the path changes from one post to the next.

To avoid two copies of the request code, I split the work in two. One private helper builds the content address from the drive and the sub-path, and another sends the post for one player once the address is known. For "d1" and "show/b.smil" the address is SignageDriveUri followed by "/d1/root/show/b.smil", both before and after the split. The single call checks its arguments, builds that address and hands it on, so its post is the same as today. The remark that driveID goes in unchecked moves along with the code it describes, and I leave that behaviour alone.

The pair list could be built once and reused for the whole group, since its contents are equal for every player. I prefer to build it inside the sending helper each time. SendRequestAsync receives the list, and whether it adds pairs of its own or reads the list later is something I would have to check. A fresh list and a fresh SAWSRequest per post make the question irrelevant at almost no cost. The address is only a string, so that one is safely computed once.

Repeated IDs are worth settling too. With "p1", "p2", "p1", a caller's loop makes three posts, the last repeating the first. The group call records the IDs it has seen in a HashSet and keeps the first occurrence in a list, so it makes two posts, for "p1" and then "p2". I keep the list next to the set because I want the order to be the caller's order, and a set does not promise one. Comparison is by exact string, so IDs that differ in letter case count as different players.

The result is a list of pairs of player ID and SAWSResponse. A dictionary would also do for lookup, but its enumeration order is not guaranteed, and the file already works with key-value pairs. Giving back the ID means the caller need not match responses by position, which would go wrong as soon as a duplicate is dropped. An empty collection yields an empty list and no post, while a null collection is an ArgumentNullException. The keep_path flag applies to the whole group and defaults to true.

One limit remains. Checking IDs up front rules out a half-prepared group caused by bad arguments, not one caused by the network. If SendRequestAsync throws for the second player, the first post has already gone out and its response is lost with the exception. I would check how it reports failures. I do not swallow exceptions here, because hiding one would look like success.

Tests should pin down the order and the count: two posts for "p1", "p2", "p1", paired with the right IDs, and none at all when an empty ID stands anywhere in the collection, including last. A check that the single call still sends the same path and the same prepare_index for "d1" and "show/b.smil" guards the split. Running the group call with the flag off should show that keep_path is absent from every post.

@@ -1,6 +1,7 @@
 /*
- * Queues a new content path for a player without switching its current show. It posts
- * prepare_index and an optional keep_path flag to the player's path under SignageExtendNetUri, a
+ * Queues a new content path for one player, or for a group of players, without switching the
+ * current show. Each player gets its own post of prepare_index and an optional keep_path flag,
+ * sent to the player's path under SignageExtendNetUri, a
  * different base from the one the add-player calls use. The reply maps onto
  * SAWebSetPrepareChannelResponse, whose data holds the player uuid, the prepare index and the
  * keep_path value.
@@ -14,6 +15,9 @@
 {
     internal class SAWebSetPrepareChannelResponseData
     {
+        /// <summary>
+        /// The player this reply belongs to. A group call gets one reply per player.
+        /// </summary>
         [JsonProperty("uuid")]
         public string PlayerID { get; private set; }
 
@@ -53,6 +57,7 @@
         }
 
 		// 準備新集裝，設置延遲切換的裝箱單。現有演出不受影響。
+		// 這裡只準備一台播放器。要替一群播放器準備同一份裝箱單，用 SetPrepareChannelForPlayers()。
 		// 搭配 SAWebAddPlayerAdapter.AddPlayerByID() 作用。
 		// 如果咱們還想切回原來的裝箱單。用 SAWebAddPlayerAdapter.AddPlayerByXXX() 來切回原來的已經下過 google 的裝箱單。
 		
@@ -76,11 +81,21 @@
                 throw new ArgumentNullException("newSubPathToContent");
             }
 
+            return PostPrepareIndex(networkID, playerID, BuildPrepareIndex(driveID, newSubPathToContent), toKeepOldFolder);
+        }
+
+        // driveID goes into the path unchecked. Drive 'd1' and sub-path 'show/b.smil' give
+        // SignageDriveUri + '/d1/root/show/b.smil'.
+        private static string BuildPrepareIndex(string driveID, string newSubPathToContent)
+        {
+            return SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + newSubPathToContent;
+        }
+
+        // Sends the post for one player, with its own pair list and request. Callers check the arguments.
+        private static SAWSResponse PostPrepareIndex(string networkID, string playerID, string prepareIndex, bool toKeepOldFolder)
+        {
             var parameters = new List<KeyValuePair<string, string>>();
-            
-			// driveID goes into the path unchecked. Drive 'd1' and sub-path 'show/b.smil' give
-			// SignageDriveUri + '/d1/root/show/b.smil'.
-			parameters.Add(new KeyValuePair<string, string>("prepare_index", SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + newSubPathToContent));
+            parameters.Add(new KeyValuePair<string, string>("prepare_index", prepareIndex));
             
 			// When toKeepOldFolder is true, keep_path is added with a null value, so only the
 			// key's presence carries the flag. When it is false, the key is left out entirely.
@@ -90,7 +105,7 @@
             }
 
             // Built field by field with no query string, so the player and network travel in the
-            // path and the form pairs carry everything else.
+            // path and the form pairs carry everything else. Within a group only the path differs.
             var requestParam = new SAWSRequest();
             requestParam.Host = SAWebConstants.SignageAddress;
             requestParam.Port = SAWebConstants.SignagePort;
@@ -99,5 +114,50 @@
 
             return SendRequestAsync(requestParam, parameters);
         }
+
+        // Prepares the same content for a group of players, with one post per distinct player.
+        // Returns each player ID with its response, in the order the IDs are first given.
+        internal static IList<KeyValuePair<string, SAWSResponse>> SetPrepareChannelForPlayers(string networkID, string driveID, IEnumerable<string> playerIDs, string newSubPathToContent, bool toKeepOldFolder = true)
+        {
+            if (string.IsNullOrEmpty(networkID))
+            {
+                throw new ArgumentNullException("networkID");
+            }
+
+            if (playerIDs == null)
+            {
+                throw new ArgumentNullException("playerIDs");
+            }
+
+            if (string.IsNullOrEmpty(newSubPathToContent))
+            {
+                throw new ArgumentNullException("newSubPathToContent");
+            }
+
+            // Check every ID before the first post, so a bad one cannot leave the group half prepared.
+            var targets = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var playerID in playerIDs)
+            {
+                if (string.IsNullOrEmpty(playerID))
+                {
+                    throw new ArgumentException("A player ID is null or empty.", "playerIDs");
+                }
+
+                if (seen.Add(playerID))
+                {
+                    targets.Add(playerID);
+                }
+            }
+
+            var prepareIndex = BuildPrepareIndex(driveID, newSubPathToContent);
+            var responses = new List<KeyValuePair<string, SAWSResponse>>();
+            foreach (var playerID in targets)
+            {
+                responses.Add(new KeyValuePair<string, SAWSResponse>(playerID, PostPrepareIndex(networkID, playerID, prepareIndex, toKeepOldFolder)));
+            }
+
+            return responses;
+        }
     }
 }
